The loading screen shows the current adventure tile or the logo, and nothing else. Nothing on it tells the player how far loading has got. In async mode every scene loads in the background and the screen stays up for at least the minimum delay. In the blocking mode the screen simply waits. Either way the player sees a still image and cannot tell progress from a hang.

The screen should offer an optional progress bar and percentage label. In async mode they follow the real background loads. In blocking mode they follow the wait. The fill should ease smoothly and never run backwards. Loading screens that assign neither element must behave exactly as they do now.

Today the component does three visible things when it starts. It picks either the tile panel or the logo, it starts the sound, and it kicks off one of two coroutines. In async mode, LoadAllScenesAsync starts a LoadSceneAsync per scene with allowSceneActivation held at false. It waits until _minimumDelayIsOver turns true, then activates the scenes one by one and unloads "LoadingScene". In the other mode, LoadAllScenes waits MINIMUM_DELAY through a WaitForSeconds and then loads the first scene in single mode and the rest additively. Nothing on screen changes between the first frame and the moment the screen disappears. The async path even keeps every AsyncOperation in _asyncOperations, so real progress figures sit in a field whose progress nothing reads.

I want a bar and a percentage label that are both optional serialized fields under their own header, next to the existing UI elements. If a loading scene prefab leaves them empty, every piece of new display code skips them. That matters because the class is also created bare, as a plain component added to a new GameObject, with no serialized references at all. That path must keep working exactly as it does, so all display writes go through one helper that checks each reference before touching it.

For the async figure I can lean on how Unity reports an operation whose activation is held back. Its progress climbs to 0.9 and stays there, and it becomes 1 once the scene has activated. If I average the raw progress of all entries in _asyncOperations, I get a number that sits at 0.9 while the screen waits out the delay. It then rises in steps as each scene activates: with two scenes, to 0.95 after the first and to 1 after the second. I do not need to rescale anything, and the last tenth of the bar naturally stands for activation. I name that 0.9 as a constant, LOAD_PHASE_SHARE, because the blocking mode uses it as well.

Where to compute it is the real design choice. The obvious place would be inside the wait loop of LoadAllScenesAsync, since that loop already spins each frame. But the coroutine spends the activation phase parked on yield return asyncOp, and during that time it cannot update anything. So I compute the async figure in a new Update method instead, whenever _asyncOperations is non-empty, and leave the coroutine untouched. The field starts as an empty array and is only replaced in the async path. So a non-empty array is exactly the sign that async mode is running. The slots are all filled inside one loop with no yield, so Update never sees a half-filled array.

LoadSceneAsync can hand back null for a scene name that is not in the build. The existing loop would fail on that slot anyway. But a helper that Update calls every frame should not add a fresh exception each frame on top. The averaging helper therefore skips null slots and divides by the number it actually counted. It returns 0 when nothing was counted. This is not a general null-hardening pass. It only keeps the new per-frame code from failing where the old code fails once.

The blocking mode has no figure to read. SceneManager.LoadScene offers no progress, and once it runs the loading screen is on its way out. What the player does watch there is the wait. So I replace the single WaitForSeconds with a frame-by-frame loop. The loop adds Time.deltaTime to an elapsed counter and sets the target to LOAD_PHASE_SHARE times elapsed over the delay. It stops once elapsed reaches the delay and then pins the target at LOAD_PHASE_SHARE.

WaitForSeconds also runs on scaled time and resumes on the first frame at or past the delay, so the timing of the actual loads stays the same. With a delay of 0 or less, the loop body never runs, just as WaitForSeconds would return at once. Scaling to 0.9 rather than 1 means both modes leave the same final slice for the part that cannot be measured. The bar does not claim to be full while the game still freezes on the blocking load.

Raw figures jump. Several small scenes can go from 0 to 0.9 in a frame or two, and an activation can jump a tenth of the bar at once. So I keep two instance fields. _targetProgress is what the coroutines or Update decide. _displayedProgress is what is drawn. Each frame Update moves the displayed value toward the target with Mathf.MoveTowards at a fixed rate, PROGRESS_FILL_SPEED, set to 1.5 per second. At that rate the whole bar fills in well under the 2.4-second minimum delay, so easing never holds the player back. The screen's lifetime still depends only on the delay and the loads, never on the bar.

In async mode I take Mathf.Max of the current target and the new average. A display that slips backwards looks like a fault, and I would rather hold a value than show a drop. The time-based target in blocking mode only ever grows, so it needs no such guard.

Start calls the display helper with 0 right after ShowTileInfo. The prefab's saved fill amount or placeholder text then never flashes before the first Update. The label shows Mathf.RoundToInt of the value times 100 with a percent sign, using string.Format the way plain .NET code would. The bar writes fillAmount, so the Image in the prefab has to be set to the Filled type. I add that to the field's comment rather than enforce it in code.

Two worked cases. Take the async path with two scenes, where the first reports 0.45 and the second 0.9 during the delay. Today the screen shows the same still image. With the change the target becomes 0.675, and the bar eases toward it at 1.5 per second. Once both report 0.9 the target is 0.9 and the label settles at 90%. After the first activation it reaches 0.95. In blocking mode with the 2.4-second delay, 1.2 seconds in, the target is 0.9 times 0.5, or 0.45, so the label heads for 45%. Today nothing at all moves during those 2.4 seconds.

Nothing a caller relies on changes. SetLoadData, LoadingInProgress, the order of activation, the active scene, ClearAllData and the final unload of "LoadingScene" are as before. Callers that poll LoadingInProgress see it flip at the same points, because the async coroutine is untouched and the blocking path still resets the data and the flag right after its loads. The prefab gains two empty slots, which default to none.

A test should check several things. The averaging helper returns 0 for an empty or all-null array, and 0.675 for operations at 0.45 and 0.9. The displayed value never exceeds the target and never falls between frames in async mode. The blocking wait still ends on the first frame where elapsed time reaches the delay. A bare instance with no progress references runs both paths without any exception. The async test is best run with real small scenes in a play-mode test, since AsyncOperation cannot easily be faked.

@@ -28,6 +28,12 @@
         [SerializeField] private GameObject _tileInfoObject;
         [SerializeField, Space(8f)] private Image _logo;
 
+        [Header("Progress")]
+        // Optional. Must be an Image of the Filled type; its fill amount follows the loading progress.
+        [SerializeField] private Image _progressBar;
+        // Optional. Shows the same progress as a whole percentage.
+        [SerializeField] private TextMeshProUGUI _progressText;
+
         /// <summary>
         /// This is static so other code can check it without a reference. It turns true in Start
         /// and false once either loading path finishes.
@@ -38,6 +44,18 @@
         private const float MINIMUM_DELAY = 2.4f;
 
         /// <summary>
+        /// Unity reports an operation held back from activation as at most 0.9, and 1 once its
+        /// scene has activated. The wait before a blocking load fills the bar to the same share,
+        /// so both modes leave the last part for what cannot be measured.
+        /// </summary>
+        private const float LOAD_PHASE_SHARE = 0.9f;
+
+        /// <summary>
+        /// How much of the bar the displayed value may catch up per second, so it eases instead of jumping.
+        /// </summary>
+        private const float PROGRESS_FILL_SPEED = 1.5f;
+
+        /// <summary>
         /// SetLoadData sets this and Start consumes it. If it is unset, Start only warns and still
         /// loads whatever list is stored.
         /// </summary>
@@ -54,11 +72,66 @@
         /// </summary>
         private bool _minimumDelayIsOver = true;
 
+        /// <summary>
+        /// The progress the bar is heading for, from 0 to 1. The blocking coroutine or Update raise it,
+        /// and _displayedProgress eases towards it every frame.
+        /// </summary>
+        private float _targetProgress = 0f;
+        private float _displayedProgress = 0f;
+
         void Awake()
         {
             useGUILayout = false;
         }
 
+        void Update()
+        {
+            // Only the async path fills _asyncOperations, and the coroutine cannot report while it
+            // waits on an activation, so the async progress is read here every frame.
+            if (_asyncOperations.Length > 0)
+            {
+                // Never let the bar run backwards, even if an operation reports less than before.
+                _targetProgress = Mathf.Max(_targetProgress, CalculateAsyncProgress());
+            }
+
+            _displayedProgress = Mathf.MoveTowards(_displayedProgress, _targetProgress, PROGRESS_FILL_SPEED * Time.deltaTime);
+            UpdateProgressDisplay(_displayedProgress);
+        }
+
+        /// <summary>
+        /// Averages the progress of every background load. Each one stops at LOAD_PHASE_SHARE while
+        /// activation is held back and reaches 1 once its scene has activated.
+        /// </summary>
+        private float CalculateAsyncProgress()
+        {
+            float total = 0f;
+            int count = 0;
+            for (int i = 0; i < _asyncOperations.Length; i++)
+            {
+                AsyncOperation asyncOp = _asyncOperations[i];
+                // A scene that fails to start loading leaves its slot empty.
+                if (asyncOp == null)
+                {
+                    continue;
+                }
+                total += asyncOp.progress;
+                count++;
+            }
+            return count > 0 ? total / count : 0f;
+        }
+
+        private void UpdateProgressDisplay(float progress)
+        {
+            if (_progressBar != null)
+            {
+                _progressBar.fillAmount = progress;
+            }
+            if (_progressText != null)
+            {
+                _progressText.text = string.Format("{0}%", Mathf.RoundToInt(progress * 100f));
+            }
+        }
+
         void Start()
         {
             if (!_preparedToLoadScenes)
@@ -73,6 +146,8 @@
             _loadingInProgress = true;
 
             ShowTileInfo();
+            // Show an empty bar from the first frame instead of whatever the prefab was saved with.
+            UpdateProgressDisplay(0f);
 
             Resources.UnloadUnusedAssets();
 
@@ -180,7 +255,16 @@
 
         IEnumerator LoadAllScenes(string[] scenesToLoad, float miniumDelay)
         {
-            yield return new WaitForSeconds(miniumDelay);
+            // The blocking load below reports no progress, so the bar follows the wait instead,
+            // filling the same share that background loading fills in async mode.
+            float elapsed = 0f;
+            while (elapsed < miniumDelay)
+            {
+                _targetProgress = LOAD_PHASE_SHARE * (elapsed / miniumDelay);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            _targetProgress = LOAD_PHASE_SHARE;
 
             // Loading the first scene in single mode replaces the scenes that are already loaded,
             // and the remaining scenes are then added alongside it.
